Tests start the garage through a helper that seeds saved preferences before the first frame, but it only accepts whole numbers. Much of what the garage saves per car, such as camber and colours, is stored as floats, so a test cannot begin from a garage that already holds such a value. The suspension test can only reach that state by moving sliders and reloading the scene. The helper should also accept float preferences, alongside the integers in the same call. A test should show that a camber saved before start is applied on the first load.

Open starts the Garage scene, writes each (key, value) pair with PlayerPrefs.SetInt, and then runs 250 frames so loading finishes. The tuple's value is typed int, so the only saved state a test can set up in advance is integer flags and counts. That covers the main setups: NewCareer, FirstCar, Rated, car ownership and Money.

The garage also reads floats. B05 checks CoupeColorB, CoupeRimColorG and CoupeNeonColorA, and B07 checks CoupeCamber and RoadsterCamber. All of these come back through PlayerPrefs.GetFloat. A test that wants the garage to start with a saved camber has no way to ask Open for it. B07 works around this by setting the slider, going back, calling Host.LoadScene and waiting 250 more frames. That proves saving and reloading together. It never checks the plain case of loading a value that was already on disk when the game started.

I want Open to take either kind of value in one list. I'll change the tuple's value type from int to object. Every existing call passes tuple literals such as ("Coupe", 1), and each of these still target-types to (string, object) by boxing the int, so B01, B09, Owner and the rest compile unchanged. Inside the loop, a float goes to SetFloat and an int to SetInt.

Any other type, such as a double written as 3.0 without the f, should fail loudly with an ArgumentException. It should not be cast and stored under the wrong type, because that would leave a test silently reading the default. Throwing also keeps the mistake close to the line that made it.

I prefer this to a separate float-only helper or a second params list. A garage setup often mixes both kinds, as in ownership plus a camber. With one list, the prefs are still written in the order given and all before the first frame, which is the property the comment on Open promises.

For example, the tuple ("CoupeCamber", 3f) cannot be passed to Open today because 3f does not convert to int. With the new lines it is written with SetFloat. The garage's load then reads 3 for CoupeCamber, while ("Money", 50000) in the same call is still written with SetInt.

The new case owns the Coupe, has rated the game, holds 50000$ and has a saved camber of 3f. It checks four things: the slider shows 3, the front-left wheel is tilted 3 degrees about z (the same reading B07 uses), the saved float is still 3, and RoadsterCamber stays 0. It also reads the bank text as BANK: 50000$. That confirms the int written in the same call still took effect, so a regression in either branch shows up.

The file's header comment says Open writes the given prefs before any frame. I'll make it say int or float prefs, and the comment above Open will say the same thing, so neither misleads a reader about what can be seeded.

@@ -1,8 +1,9 @@
 /*
  * Drives the garage scene through its GarageCam object, reading state back from menus, car parts,
  * material colours and saved PlayerPrefs. Most tests start from Open, which starts the Garage,
- * writes the given prefs before any frame and then lets 250 frames (5 s) pass for loading to
- * finish. G looks up GarageCam again on each use, so it follows a reloaded scene. The news test
+ * writes the given int or float prefs before any frame and then lets 250 frames (5 s) pass for
+ * loading to finish. G looks up GarageCam again on each use, so it follows a reloaded scene. The
+ * news test
  * runs a loopback HTTP proxy on a background task, and the exit test redirects prefs to a
  * temporary file.
  */
@@ -44,13 +45,20 @@
     }
     static void Run(params string[] lines) { foreach (string l in lines) Program.Run(l); }
 
-    // A fresh start with these saved preferences, 5 s after the garage loaded.
-    static GarageCam Open(params (string key, int value)[] prefs)
+    // A fresh start with these saved preferences (int or float), 5 s after the garage loaded.
+    static GarageCam Open(params (string key, object value)[] prefs)
     {
         // Prefs are written after the scene starts but before its first frame, so the garage's
         // load reads them.
         Scenes.Start("Garage");
-        foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
+        foreach (var p in prefs)
+        {
+            // A float is saved with SetFloat and an int with SetInt, matching how the garage reads
+            // each key; any other type is a mistake in the test.
+            if (p.value is float f) PlayerPrefs.SetFloat(p.key, f);
+            else if (p.value is int i) PlayerPrefs.SetInt(p.key, i);
+            else throw new ArgumentException("Unsupported pref type for " + p.key);
+        }
         // 250 frames at 0.02 s are the 5 s the loading screen needs; B01 sees it still up after 10
         // frames.
         Host.Frames(250);
@@ -332,6 +340,21 @@
         Assert.Equal(5f, G.Camber.value);
         Assert.Equal(0.6f, G.WheelBase.value);
         Assert.Equal(5f, G.Car.transform.Find("FL").localEulerAngles.z, 3);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("RoadsterCamber"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void B07_SavedSuspensionOnStart()
+    {
+        // A camber saved before the garage starts is applied on the first load, without touching
+        // the slider or reloading the scene; the int prefs in the same call still take effect.
+        GarageCam g = Open(("NewCareer", 1), ("FirstCar", 1), ("Rated", 1), ("Coupe", 1), ("Money", 50000), ("CoupeCamber", 3f));
+        Assert.Equal("BANK: 50000$", g.Bank.text);
+        Assert.Equal(3f, g.Camber.value);
+        Assert.Equal(3f, G.Car.transform.Find("FL").localEulerAngles.z, 3);
+        Assert.Equal(3f, PlayerPrefs.GetFloat("CoupeCamber"));
+        // Only the Coupe's key was seeded, so the Roadster's camber stays 0.
         Assert.Equal(0f, PlayerPrefs.GetFloat("RoadsterCamber"));
         Assert.Empty(Host.Errors);
     }
